The code that saves the taxpayer's PDF is harder to follow than its job deserves. One local variable is first the target path and later, blanked out, the sign that the write failed. The step that builds the file name also writes log entries, looks up the folder a second time, and takes a transaction time that never reaches the name. The reported path is split between a field and a property.

Make success and failure readable at a glance, and look the folder up once per save. File names, log texts and the reported path must stay as they are.

The behaviour here is sound, but it is expressed in a roundabout way. WritePdf computes filePath, tries to create the folder and write the bytes, and in the catch block overwrites filePath with "" so that the single return at the bottom can serve both outcomes. The same variable therefore means "where I intend to write" on one line and "nothing was written" a few lines later. The comment beside the assignment exists only to explain that switch.

The reassignment also dictates the order of statements in the catch block. The message has to be captured in err before filePath is blanked, otherwise the log entry would lose the very path it is meant to name. Anyone who inlines err without noticing this gets an error entry with an empty path. If the try block returns filePath after the write and the catch block returns "" after logging, filePath never changes its value, err has no reason to exist, and the order stops being a trap.

BuildFilePath has a similar mismatch between its name and its work. It receives the path builder and reads TaxPayerFolderPath again, although WritePdf has just read the same property into folder. It receives time only to log it, and a comment has to warn that the name does not use it. I want it to take the folder and the cpr, the two values from its caller that end up in the name, and to do nothing but form the path. The two Info entries move up into WritePdf, which the first already names in its text, and they still come before the timestamp is taken.

Reading the folder once has a small benefit beyond tidiness. At present the directory that gets created comes from one read and the directory inside the file path from another. They are presumably always equal, but nothing in these lines guarantees it. With a single read, the folder that is created and the folder that is written to are the same value by construction. The only outward difference is that the path builder is asked once per save instead of twice, which could matter only to a test that counts those reads, and that is worth checking for.

The third piece is FilePath. It is an expression-bodied property over _filePath, which is declared with its own summary, set to "" in the constructor and assigned in Save. A property with a private setter and an initializer of "" says all of that in one place, and the summary then sits on the member callers actually read. The file already uses throw expressions, so the language version is recent enough for this syntax. FilePath stays publicly read-only.

Take a folder of C:\T and a cpr of X. Under the present lines a successful save yields C:\T\Aarsopgoerelse_X_ followed by the timestamp and .pdf, and FilePath reports that string. Under the new lines the same interpolation runs on the same values and gives the same string. If WriteAllBytes throws for that input, the present lines log "Indberetter.WritePdf, Exception: Unable to save pdf file: " with the path, a line break and the exception, and FilePath becomes "". The new lines log the identical text as one interpolated string and also give "".

I considered replacing the hand-written backslash with Path.Combine, since that is the usual advice. It is not equivalent, though: a folder ending in a backslash gives a doubled separator today and would give a single one, and an empty folder would lose its leading backslash. FilePath is handed out to callers, so I leave the separator alone. I also considered having WritePdf return a bool with the path as an out parameter, but Save would then have to turn false back into "", which only moves the sentinel. The empty string is what FilePath promises, so returning it directly is the shortest honest form.

The boundaries of the try block need to stay where they are. The path is still built before it, so the catch block can name the intended file, and a failure while reading the data, the folder or the timestamp still escapes from Save. In that case the assignment in Save never happens and FilePath keeps its earlier value, exactly as now. Only failures in creating the directory or writing the bytes turn into "".

A test should pin down that FilePath is "" before any save, that after a good save it equals the path passed to WriteAllBytes, and that a good save followed by a throwing one brings it back to "". A further check that CreateDirectory receives the folder the file path starts with would cover the single read. The timestamp depends on the current time, so the name is better matched by its prefix and its .pdf ending than in full.

@@ -18,25 +18,23 @@
     {
         private readonly IFileSystem _fileSystem;
         private readonly IPathBuilder _pathBuilder;
-        /// <summary>
-        /// Stays "" until a save succeeds, and is set back to "" by a failed save, so callers can
-        /// test it for emptiness.
-        /// </summary>
-        private string _filePath;
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public PdfFromSkatWriter(IFileSystem fileSystem, IPathBuilder pathBuilder)
         {
             _fileSystem = fileSystem ?? throw new ArgumentNullException(nameof(fileSystem));
             _pathBuilder = pathBuilder ?? throw new ArgumentNullException(nameof(pathBuilder));
-            _filePath = "";
         }
 
-        public string FilePath => _filePath;
+        /// <summary>
+        /// Stays "" until a save succeeds, and is set back to "" by a failed save, so callers can
+        /// test it for emptiness.
+        /// </summary>
+        public string FilePath { get; private set; } = "";
 
         public void Save(IPdfData pdfData)
         {
-            _filePath = WritePdf(pdfData);
+            FilePath = WritePdf(pdfData);
         }
 
         private string WritePdf(IPdfData pdfData)
@@ -47,37 +45,35 @@
 
             
             var folder = _pathBuilder.TaxPayerFolderPath;
+
+            Log.Info($"Indberetter.WritePdf (cpr: {cpr}, path: {folder})");
+            // TransaktionTid is only logged; it is not part of the file name.
+            Log.Info($"request.HovedOplysninger.TransaktionTid: {time}");
+
             // Built before the try block so the catch block can name the intended file in its log
             // entry.
-            var filePath = BuildFilePath(_pathBuilder, cpr, time);
+            var filePath = BuildFilePath(folder, cpr);
 
             try
             {
                 _fileSystem.CreateDirectory(folder);
                 _fileSystem.WriteAllBytes(filePath, data);
+                return filePath;
             }
             catch (Exception ex)
             {
-                var err = $"Unable to save pdf file: {filePath}\nException: {ex}";
+                Log.Error($"Indberetter.WritePdf, Exception: Unable to save pdf file: {filePath}\nException: {ex}");
                 // An empty return tells Save that nothing was written.
-                filePath = "";
-                Log.Error($"Indberetter.WritePdf, Exception: {err}");
+                return "";
             }
-
-            return filePath;
         }
 
-        private static string BuildFilePath(IPathBuilder pathBuilder, string cpr, DateTime time)
+        private static string BuildFilePath(string folder, string cpr)
         {
-            var taxPayerPath = pathBuilder.TaxPayerFolderPath;
-
-            Log.Info($"Indberetter.WritePdf (cpr: {cpr}, path: {taxPayerPath})");
-            Log.Info($"request.HovedOplysninger.TransaktionTid: {time}");
-
-            // The name uses the current time, not TransaktionTid, which is only logged.
+            // The name uses the time of the save, not a time taken from the pdf data.
             var timestamp = Dates.NowAsPathElement();
             // With folder C:\T and cpr X this gives C:\T\Aarsopgoerelse_X_<timestamp>.pdf.
-            return $"{taxPayerPath}\\Aarsopgoerelse_{cpr}_{timestamp}.pdf";
+            return $"{folder}\\Aarsopgoerelse_{cpr}_{timestamp}.pdf";
         }
     }
 }
